The TV guide draws a logo beside each channel, and every repaint uses the logo exactly as it came out of its file. Depending on the file, that can be a pixel format the drawing layer must convert each time, so a cost that belongs to loading is paid over and over, for every logo shown. Please make logos, including the default one, cheap to draw repeatedly once they are loaded. They must keep their pixel size, resolution, transparency and animation, and a logo that cannot be prepared must still be returned as today. Callers may receive a converted copy rather than the loaded image.

The logos are read once and stored: the result of `LoadImage` goes straight into `m_CacheImagesChaines`, and the result of `LoadDefaultImage` goes straight into `m_ImgParDefaut`. That avoids reading files repeatedly, but what is kept is whatever the loader produced, in whatever pixel format the file led to. The guide control takes these images from `RecupererImageChaine`, most likely while painting, so the same object is probably drawn many times over the life of the window.

That format matters because GDI+ composites most directly from 32-bit premultiplied pixels. A palette image, a 24-bit image or one with straight alpha has to be converted as part of each draw call. Converting one small logo is cheap, but the guide shows one per channel and repaints whenever the display changes, so the work multiplies without ever producing anything new. The right moment to do it is the one moment that already happens only once per logo: just after loading, before the image is kept.

So I convert at both load points through one private helper, `PreparerPourAffichage`. It draws the loaded bitmap into a new one in `Format32bppPArgb` with the same width and height, and that copy is what gets kept. I could instead have the guide control draw from a prepared buffer, but every place that draws a logo would then need the same treatment, whereas here both kinds of logo benefit with no change to any signature. I do not scale to the display size either: this class has no knowledge of that size, and shrinking would change what callers measure.

Resolution is the subtle point. A new `Bitmap` takes the screen's resolution, and the `DrawImage` overloads that take only a position use the image's resolution to decide how large it appears. Without copying it across, a logo saved at 72 dpi could change size on a 96 dpi screen. The helper therefore calls `SetResolution` with the source values, and draws with explicit pixel rectangles so that the copy itself is one to one whatever the resolution is. `CompositingMode.SourceCopy` writes transparent pixels as they are rather than blending them onto the empty surface.

Take a 64 by 64 still GIF with a palette at 72 dpi. Today the kept image is `Format8bppIndexed`, and each draw has to go through the palette. With the helper, the kept image is still 64 by 64 at 72 dpi, but in `Format32bppPArgb`, taking 16384 bytes of pixels. For a PNG pixel with alpha 128 and red 255, today's image holds those straight values; the prepared one stores red already multiplied by alpha, as 128, and over a black background both give a red of about 128. Rounding can differ by a hair on translucent pixels, which should not be noticeable.

Some images must pass through untouched. A null from the loader is not a `Bitmap`, so it comes back as null and is stored as null just as now. A metafile is not a `Bitmap` either, and rasterising it would spoil its scaling. An animated image would lose all but its current frame, so `ImageAnimator.CanAnimate` sends it back unchanged. A bitmap already in the target format has nothing to gain from a copy.

Failure needs care too, because the conversion touches pixels earlier than before. A damaged logo could make the drawing throw inside `RecupererImageChaine`, before the `Add`, and then again on every later request. I catch that, release the partial copy and return the source, so such a logo is kept exactly as today. I deliberately do not dispose the source after a successful conversion: whether the loader keeps its own reference still has to be checked, and disposing a shared image would be far worse than leaving it to the garbage collector.

The visible difference for a caller is that a converted logo no longer carries the file's `RawFormat` or metadata; callers that merely draw it are probably unaffected, though that should be checked. A test should load a palette image and a translucent PNG and pin the format, dimensions, resolution and a few pixels of the result, then confirm that an animated GIF keeps its frame count, that a second request returns the same instance, and that a missing default logo still gives null.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using FreeMultiPosteTV.TVShows;
 
 namespace FreeMultiPosteTV.TVListings
 {
     /// <summary>
     /// Supplies guide data to the display: the programme of a media at a given time, asked of the
-    /// TV shows service, plus the media logos loaded once and kept.
+    /// TV shows service, plus the media logos loaded once and kept in a form that is quick to draw.
     /// (Port of the older GuideTV.ManageurGuidesTV onto ITVShowsService.)
     /// </summary>
     public class ManageurGuidesTV
@@ -83,7 +85,7 @@
                 }
                 else
                 {
-                    img = MediaManager.MediaManager.LoadImage(chaine.Image);
+                    img = PreparerPourAffichage(MediaManager.MediaManager.LoadImage(chaine.Image));
                     m_CacheImagesChaines.Add(chaine.Image, img);
                 }
             }
@@ -101,11 +103,45 @@
             // Loaded once; if it cannot be read it stays null, and media without a logo get null.
             if (!m_ImgParDefautChargee)
             {
-                m_ImgParDefaut = MediaManager.MediaManager.LoadDefaultImage();
+                m_ImgParDefaut = PreparerPourAffichage(MediaManager.MediaManager.LoadDefaultImage());
                 m_ImgParDefautChargee = true;
             }
 
             return m_ImgParDefaut;
+        }
+
+        /// <summary>
+        /// Returns a copy of the logo in premultiplied 32 bit format, which GDI+ draws without
+        /// converting it each time. Null, metafiles, animated images and logos that cannot be
+        /// converted are returned as they are.
+        /// </summary>
+        private static Image PreparerPourAffichage(Image source)
+        {
+            Bitmap original = source as Bitmap;
+            if (original == null || original.PixelFormat == PixelFormat.Format32bppPArgb || ImageAnimator.CanAnimate(original))
+                return source;
+
+            Bitmap copie = null;
+            try
+            {
+                copie = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppPArgb);
+                // Same resolution, so that drawing by position alone gives the same size.
+                copie.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(copie))
+                {
+                    Rectangle zone = new Rectangle(0, 0, original.Width, original.Height);
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(original, zone, zone, GraphicsUnit.Pixel);
+                }
+                return copie;
+            }
+            catch (Exception)
+            {
+                if (copie != null)
+                    copie.Dispose();
+                return source;
+            }
         }
 
         public string[] RecuprererCategoriesDisponibles()
